The meds-check patient list report writes its reference date in whatever culture the server runs under, both in the DateFrom parameter and in the criteria text. Someone used to day-first dates can read 3/4/2024 as the wrong day, and the requester has no say in it. Let a request optionally name the culture whose short date pattern is used, and apply it to both texts alike. A name that is not a known culture should fail validation with a clear message. Requests that name no culture must produce exactly today's text, and the date label's language stays as it is.

The reference date reaches the reader in two places: the DateFrom report parameter and the first line of Criteria. Both are built by the same expression, the DateFrom label, then " : ", then Date.ToShortDateString(). That method takes no culture, so it formats with the current culture of whatever thread runs it. The comment above the parameters already admits that the text follows the server's culture settings. Nothing in the contract lets the requester influence that.

This matters because a short numeric date is ambiguous. Take a Date of 4 March 2024 on a server running under en-US. Today both texts contain the label followed by " : 3/4/2024", which a reader used to day-first dates takes for 3 April. For a report whose reference date decides how its contents are read, that is a real weakness, and the only remedy now is to alter the server's culture, which would probably affect much more than this report.

I want an optional culture name on the request, DateCultureName. With en-GB in it, the same date on the same server gives " : 04/03/2024" after the label in both texts; with de-DE it gives " : 04.03.2024". With nothing in it, the text is still " : 3/4/2024", because that path keeps calling Date.ToShortDateString(). I keep that call for the unset case instead of passing the current culture explicitly, so that it is plain at a glance that existing requests get the same result.

The code itself suggests another route: the comment mentions the invariant SsrsDateFormat used by the other report contracts. Switching to it would make the output independent of the server, but it would change the text for every existing request, and it still would not let a requester pick a familiar pattern. A free format string is the other candidate. It would let callers produce nonsense or drop the year, and every caller would need to know a pattern for each audience. A culture name is smaller, standard, and brings its own short date pattern.

Since the expression exists twice, applying the option in each copy would invite the two to drift apart. I move it into one private property, DateText, and have both the parameter and Criteria read it. Criteria still appends "\n" and BuildCriteria after the date, and the Filter parameter still goes through Take at 300, so only the date portion is affected. The existing comments about how the date is formatted need rewording, because they would be false once a culture can be supplied.

The contract is sent between client and service. The client proxy passes it to GeneratePatientMedsCheckListReport, and another client method loads an instance of it from an empty request. An additional data member must therefore be harmless when unused. I leave it not required, so a message without it still deserializes and leaves the value null, and I set EmitDefaultValue to false so that an unset value is not written at all. A request that does not use the option then serializes as it does today.

A bad name needs a decision. Falling back silently to the current culture would bring back the very ambiguity the option is meant to remove, without telling anyone. Date already carries validation attributes, so I follow that route: a CustomValidation attribute points at a public static method that tries CultureInfo.GetCultureInfo and returns a validation error on CultureNotFoundException. I expect the service to run these attributes before it builds the report, though that still has to be checked. If it does not, DateText itself throws CultureNotFoundException, which is still better than a misleading date.

Some edge cases follow. A null, empty or blank name counts as not set, both in the validator and in DateText, so the two cannot disagree. What counts as known is up to the platform: newer Windows versions may accept a well-formed name that no real locale uses, and I do not try to be stricter. A culture can also bring its own calendar, so ar-SA may show a non-Gregorian date; that is what asking for that culture means.

The option governs the date and nothing else. The DateFrom label still comes from the resource class, so its language is chosen as before, and an English label beside a German-style date is possible. I also leave out a Display attribute on the new member. The neighbouring Display attributes point at resource keys, and naming a key that may not exist would fail when the label is looked up. The validation message is a plain English string for the same reason.

Tests should fix the thread culture to en-US and set Date to 4 March 2024. Without a culture name, the DateFrom value should end with "3/4/2024"; with en-GB it should end with "04/03/2024", and the first line of Criteria should equal the DateFrom value in both cases. A blank name should behave as unset and pass validation. A malformed name such as "not a culture" should give a validation error from the validator. A serialization check that an unset name writes no element would guard compatibility.

@@ -4,11 +4,13 @@
  * and joins the labels with " / ". GetParametersReports sends that text, passed through Take at
  * 300, as Filter, and sends the date label with the short date as DateFrom. Criteria puts the same
  * date text on one line and the flag labels on the next, separated by "\n" rather than
- * Environment.NewLine.
+ * Environment.NewLine. The short date follows DateCultureName when the request sets it, and the
+ * current culture otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Resources.Ssrs;
 using Infrastructure.DataContract.Validator;
@@ -32,13 +34,13 @@
 
         public override ParameterValue[] GetParametersReports()
         {
-            // Date.ToShortDateString formats with the current culture, not the invariant
-            // SsrsDateFormat used for dates in the other report contracts. The DateFrom text
-            // therefore follows the server's culture settings.
+            // DateText uses the culture named by the request. Without one it formats with the
+            // current culture, not the invariant SsrsDateFormat used for dates in the other report
+            // contracts, so the DateFrom text then follows the server's culture settings.
             return new List<ParameterValue>
             {
                 new ParameterValue {Name = FilterParameterName, Value = Take(BuildCriteria, 300)},
-                new ParameterValue {Name = DateFromParameterName, Value = Resources.Ssrs.PatientMedsCheckListReportParametersDataContractRes.DateFrom + " : " + Date.ToShortDateString()}
+                new ParameterValue {Name = DateFromParameterName, Value = DateText}
             }.ToArray();
         }
 
@@ -55,6 +57,15 @@
         [DataType(DataType.Date)]
         [UtcDateValidator]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Optional name of the culture whose short date pattern is used to write Date, for example
+        /// "en-GB". When it is null or blank the current culture is used. It does not change the
+        /// language of the labels.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CustomValidation(typeof(PatientMedsCheckListReportParametersDataContract), "ValidateDateCultureName")]
+        public string DateCultureName { get; set; }
 
         /// <summary>
         /// Display names below are literal strings; each flag has its own key (the LTC and
@@ -78,9 +89,20 @@
 
         public override string Criteria
         {
-            // The date text here is built the same way as the DateFrom parameter. When no flag is
-            // set, BuildCriteria is empty and Criteria ends with the newline.
-            get { return Resources.Ssrs.PatientMedsCheckListReportParametersDataContractRes.DateFrom + " : " + Date.ToShortDateString() + "\n" + BuildCriteria; }
+            // The date text here is the same as the DateFrom parameter. When no flag is set,
+            // BuildCriteria is empty and Criteria ends with the newline.
+            get { return DateText + "\n" + BuildCriteria; }
+        }
+
+        private string DateText
+        {
+            get
+            {
+                var shortDate = string.IsNullOrWhiteSpace(DateCultureName)
+                    ? Date.ToShortDateString()
+                    : Date.ToString("d", CultureInfo.GetCultureInfo(DateCultureName));
+                return Resources.Ssrs.PatientMedsCheckListReportParametersDataContractRes.DateFrom + " : " + shortDate;
+            }
         }
 
         public string BuildCriteria
@@ -111,5 +133,29 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a culture name that cannot be resolved. A null or blank name is valid.
+        /// </summary>
+        public static ValidationResult ValidateDateCultureName(string dateCultureName)
+        {
+            if (string.IsNullOrWhiteSpace(dateCultureName))
+            {
+                return ValidationResult.Success;
+            }
+            try
+            {
+                CultureInfo.GetCultureInfo(dateCultureName);
+                return ValidationResult.Success;
+            }
+            catch (CultureNotFoundException)
+            {
+                return new ValidationResult("DateCultureName is not a known culture name.");
+            }
+        }
+
+        #endregion
     }
 }
